The food-degradation switch depends on the transpiler that hooks food decay in Player.UpdateFood, and that transpiler only recognises the decay when the elapsed time comes from a local variable. If the game computes the same subtraction straight from the method's float argument or from a constant, nothing matches. Patching then fails with the "found 0" error and the option stops working, even though the decay statement itself is unchanged. The transpiler should accept any single instruction that pushes the elapsed float, while still rejecting the instance itself and anything ambiguous. The exactly-one-match requirement stays.

Today the transpiler scans for four consecutive instructions. The first is a ldfld of Player.Food.m_time. The second must satisfy LoadsLocal, which is true only for ldloc, ldloc.s and ldloc.0 through ldloc.3. Then come sub and a stfld of the same field. On a match it rewrites the sub into ldarg.0, carrying over the sub's labels and blocks, and inserts a call to FoodElapsed followed by a fresh sub. After all matches, a count other than one throws InvalidOperationException.

The weak spot is the second slot. The value subtracted from m_time is just whatever float sits on the stack after the field load, and the rewrite never inspects it. FoodElapsed takes that float and the Player, and the new sub uses its result. The slot's exact form therefore has no effect on correctness, only on whether the pattern is recognised. The comment above LoadsLocal even says that any other way of loading the elapsed value leaves the pattern unmatched and throws. The patch targets the (float, bool) overload, and the compiler could easily subtract the float argument directly, which is ldarg.1, or a constant step, which is ldc.r4. In both shapes the decay statement is the same one the option is meant to freeze, but the count ends at zero and the whole patch fails.

Take the shape ldfld m_time, ldarg.1, sub, stfld m_time, with m_time at 600 and dt at 1. Under the present lines nothing matches, and Harmony surfaces "VAT: expected one food decay instruction in Player.UpdateFood; found 0." Under the new lines the window matches and becomes ldfld, ldarg.1, ldarg.0, call FoodElapsed, sub, stfld. The store writes 599 normally and 600 for the local player while AdminActions.DisableFoodDegradation is on, the same outcome the existing ldloc shape already gets.

I want to widen the slot to any single instruction that pushes a float the method could plausibly use as elapsed time: the existing local forms, argument loads, and ldc.r4. I considered teaching the matcher to walk back over multi-instruction expressions, such as a field read through this or a multiplication, but that needs stack-depth tracking. It would also make the exactly-one rule harder to reason about. A single-instruction push keeps the window fixed at four slots, so the loop bound i + 3 < code.Count and the i += 5 skip stay correct without change.

Argument loads need one exclusion. ldarg.0 in an instance method is the Player, not a float. The rewrite itself also emits ldarg.0 in the slot right after the elapsed load, so accepting it would be wrong and confusing. The short forms ldarg.1 through ldarg.3 can be accepted outright. The long forms ldarg and ldarg.s carry the index in the operand, and I do not want to depend on one representation for it. Depending on how the instruction list was read, the operand is probably a byte, a short, an int, or possibly a ParameterInfo. I normalise all of these to an argument index, using Position + 1 for a ParameterInfo because the instance occupies slot zero, and accept only indices above zero. An operand of any other type yields -1 and is rejected, which is no worse than today's behaviour. The check leaves ldarga and ldloca alone, since those push addresses and would not feed a float sub anyway.

I keep LoadsLocal as it is and put the combined test in a new predicate, PushesElapsed, that takes the whole CodeInstruction, since the argument case needs the operand. A separate LoadsArgument keeps the instance exclusion in one place. The condition in the loop swaps its LoadsLocal(code[i + 1].opcode) test for this predicate. Everything else in the match, the field comparisons against foodTime, and the rewrite stay as they are.

A broader slot could in principle let a second statement match, for instance another m_time subtraction elsewhere in UpdateFood that uses a constant. The pattern still requires the load and store of that exact field around a sub, and the existing matches != 1 guard throws rather than patching two sites. That guard remains the backstop, and I leave its message text untouched.

Several comments become inaccurate and need correcting. The header says the sequence loads a local. The comment before InsertRange describes the rewritten order as ldfld, local load, ldarg_0. The comment above LoadsLocal says only ldloc forms match. Each should describe the elapsed push in general terms instead, and the new predicate gets a comment naming what it accepts and what still falls through to the throw.

A test should pin down several behaviours. Feeding the transpiler ldfld m_time, ldarg.1, sub, stfld m_time must produce exactly six instructions in the expected order, and the same goes for ldc.r4 1 and for ldarg.s with operand 1. The existing ldloc.s case must still rewrite identically, with the original sub's labels moved onto the ldarg.0. A window whose slot is ldarg.0, or ldarg.s with operand 0, must not match and must throw with "found 0". Two matching windows must still throw with "found 2".

@@ -1,9 +1,10 @@
 /*
  * Makes the food decay step in Player.UpdateFood subtract an elapsed value routed through
  * FoodElapsed, which returns zero for the local player while food degradation is disabled. The
- * transpiler looks for the exact sequence load m_time, load a local, subtract, store m_time, and
- * splices in a call so the stored value becomes m_time minus the filtered elapsed time. Exactly
- * one match is required, otherwise it throws.
+ * transpiler looks for the exact sequence load m_time, push the elapsed value (a local, a method
+ * argument or a float constant), subtract, store m_time, and splices in a call so the stored value
+ * becomes m_time minus the filtered elapsed time. Exactly one match is required, otherwise it
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
             {
                 if (code[i].opcode != OpCodes.Ldfld ||
                     !object.Equals(code[i].operand, foodTime) ||
-                    !LoadsLocal(code[i + 1].opcode) ||
+                    !PushesElapsed(code[i + 1]) ||
                     code[i + 2].opcode != OpCodes.Sub ||
                     code[i + 3].opcode != OpCodes.Stfld ||
                     !object.Equals(code[i + 3].operand, foodTime)
@@ -66,8 +67,8 @@
                 {
                     opcode = OpCodes.Ldarg_0,
                 };
-                // After the insert the sequence reads ldfld, local load, ldarg_0, call, sub,
-                // stfld: the call consumes the local and the Player, and the re-added sub
+                // After the insert the sequence reads ldfld, elapsed push, ldarg_0, call, sub,
+                // stfld: the call consumes the elapsed value and the Player, and the re-added sub
                 // subtracts its result from m_time.
                 code.InsertRange(i + 3, new[]
                 {
@@ -87,13 +88,49 @@
             return code;
         }
 
-        // Only the ldloc forms listed here match; an elapsed value loaded any other way leaves the
-        // pattern unmatched, and the count check throws.
+        // The elapsed value is the single instruction between the m_time load and the sub. Any
+        // one-instruction float push is accepted: a local, a method argument other than the
+        // instance, or a float constant. Anything longer, such as a field read through the
+        // instance, leaves the pattern unmatched, and the count check throws.
+        private static bool PushesElapsed(CodeInstruction instruction)
+        {
+            return LoadsLocal(instruction.opcode) ||
+                LoadsArgument(instruction) ||
+                instruction.opcode == OpCodes.Ldc_R4;
+        }
+
         private static bool LoadsLocal(OpCode opcode)
         {
             return opcode == OpCodes.Ldloc || opcode == OpCodes.Ldloc_S ||
                 opcode == OpCodes.Ldloc_0 || opcode == OpCodes.Ldloc_1 ||
                 opcode == OpCodes.Ldloc_2 || opcode == OpCodes.Ldloc_3;
         }
+
+        // ldarg_0 is the Player instance itself, never a float, so only the later short forms
+        // count. The long forms carry their index in the operand and match only above zero.
+        private static bool LoadsArgument(CodeInstruction instruction)
+        {
+            var opcode = instruction.opcode;
+            if (opcode == OpCodes.Ldarg_1 || opcode == OpCodes.Ldarg_2 ||
+                opcode == OpCodes.Ldarg_3)
+                return true;
+            if (opcode != OpCodes.Ldarg && opcode != OpCodes.Ldarg_S)
+                return false;
+            return ArgumentIndex(instruction.operand) > 0;
+        }
+
+        // Normalises the operand of a long argument load to its slot, where slot zero is the
+        // instance. An operand of any other type yields -1, so the load never matches.
+        private static int ArgumentIndex(object operand)
+        {
+            switch (operand)
+            {
+                case byte b: return b;
+                case short s: return s;
+                case int n: return n;
+                case ParameterInfo p: return p.Position + 1;
+                default: return -1;
+            }
+        }
     }
 }
